Each achievement's unlock threshold and progress interval live in two long if-chains that repeat every name already listed in the registration table. Every tuning change means walking three separate lists, and they can drift apart without warning. A name registered without matching cases silently gets a limit and step of 1, so it would unlock on the first increment. I want each achievement's limit and step kept in one compact place, checked against the registered names when the stats load. A missing or non-positive value should fail loudly. Today's thresholds and reporting must stay exactly as they are.

PlayerStats handles achievements in three places that share no structure. SetupAchievementsTable fills _achievements with 28 entries, each keyed by a name and paired with an identifier string. getAchievementLimit walks a chain of string comparisons to return the unlock limit. getAchievementIndicationStep walks a second chain, with the same names in the same order, to return the progress step. ChangeAchievement uses all three. It first checks that the name is in _achievements, then asks LimitReached (which calls getAchievementLimit) whether to unlock, and otherwise divides the new counter by the step to decide whether to report progress.

The weakness is that all three lists are kept by hand. Both chains end in `return 1;`, and the comments say that default only matters for a name added to the table without a case. That is exactly the mistake the layout invites. If someone registers a new achievement and forgets the chains, ChangeAchievement accepts it, LimitReached sees a counter of 1 against a limit of 1, and the achievement unlocks on its very first increment. Nothing complains. The reverse mistake also stays silent: a name left in the chains after being removed from the table is dead code.

A typo in a chain has the same effect. If the comparison string differs from the registered key by one letter, that case never matches and the default of 1 applies. Together the two chains are nearly two hundred lines of `if`/`return` pairs. Reading the limit and step of one achievement side by side means scrolling between two methods.

I want each achievement's limit and step on one line, next to each other, in a single dictionary keyed by name. I will add a small private nested class, AchievementRule, holding a uint Limit and an int Step. The types match what getAchievementLimit and getAchievementIndicationStep return today. Keeping Step an int matters: in ChangeAchievement the expression `newVal % (getAchievementIndicationStep(ach_name))` mixes uint and int, and I do not want to change that arithmetic. A new SetupAchievementRules method fills `_achievementRules` with one line per achievement. The two getters shrink to a TryGetValue lookup.

I considered the more radical option of folding limit and step into the registration itself, so each achievement is written exactly once. That needs either a different constructor on Achievement, which lives elsewhere and which I do not want to touch, or rewriting every four-line registration entry. The Achievement type stays as it is, and rewriting all 28 entries would make the change much larger without adding safety beyond what a startup check gives. So the rules get their own compact table, and I close the drift gap with an explicit check instead.

That check is ValidateAchievementRules. The constructor runs it right after SetupAchievementsTable and SetupAchievementRules. It throws InvalidOperationException in four cases: a registered name has no rule, a rule names an unregistered achievement, a limit is 0, or a step is not positive. The step test is not just tidiness. The step is the divisor of a modulus in ChangeAchievement, so a zero step would throw DivideByZeroException in the middle of gameplay, far from the cause. A zero limit would make LimitReached true for every counter. Failing when the stats are first built puts the error next to the data that caused it.

Throwing from the constructor has a consequence I accept. getObj assigns _theObj only after the constructor returns. With a broken table, every call to getObj throws again rather than handing out a half-built object. That is the behaviour I want for a configuration error that a developer has to fix. With the current 28 names every check passes, so the player never sees a difference. InvalidOperationException comes from System, which the file already imports, and the nested class needs nothing new.

The getters keep a fallback of 1 for names outside the table. ChangeAchievement only reaches them after confirming the name is in _achievements, and the validation guarantees every such name has a rule, so in practice the fallback is unreachable. Indexing directly would turn an unexpected call into a KeyNotFoundException. Keeping the fallback is the smaller behavioural change, and it matches what the old default did.

The values must carry over exactly. zaawansowany_robot, victory and robot_finalowy keep limit 1 and step 1. pogromca_kontenerow stays at 100 and 20. ekstremalny_pogromca_kontenerow, chodziarz and segregator stay at 1000 and 200. mistrz_chodu stays at 10000 and 2000. The 50-limit group (chodzaca_anihilacja, piroman, mistyczny_cien, klucznik, zegarmistrz, bombiarz, laser) keeps step 10. The 25-limit group (znikajacy_punkt, dyskomaniak, ekspert_portali, burzyciel_mostow, blyskawica, perfekcjonista, nieugiety) keeps step 5. The 100-limit group besides pogromca (ekstremalny_zegarmistrz, numizmatyk, magazynowy_niszczyciel) keeps step 20. legenda_numizmatyki keeps 200 and 50, robot_demolka keeps 10 and 2, and zimnoreki keeps 5 and 1. I will transcribe the pairs from the chains in order so each line can be checked against the old case.

Two examples show the behaviour is unchanged. Take pogromca_kontenerow with a stored counter of 19 and an increment of 1. Today getAchievementLimit returns 100, LimitReached is false for 20, getAchievementIndicationStep returns 20, and 20 % 20 is 0, so progress is reported as 20 of 100. With the new lines the lookup returns the rule (100, 20) and the same branch runs with the same arguments. For zimnoreki at a counter of 5, both versions return limit 5, so LimitReached is true and the unlock goes to SteamFacade. Callers such as the game-over and in-game code pass names like achievement_robot_finalowy or achievement_bombiarz with an increment of 1, and they get exactly what they get today.

The third example is the case that motivates the change. Suppose a maintainer registers a new name in SetupAchievementsTable and stops there. Today that name gets limit 1 and step 1, so the first ChangeAchievement call with increment 1 sends the unlock straight away. With the new lines, the first getObj throws and names the missing rule, before any player can earn the achievement by accident.

A few comments have to change. The summary on SetupAchievementsTable currently says a new entry needs cases in the two getters or falls back to 1; it must point at the rule table and the validation instead. The summary on getAchievementIndicationStep says "every case returns a positive value"; that guarantee now comes from the validation. The trailing comments in both getters about the default of 1 are replaced by one comment explaining that the fallback is unreachable for registered names. The comment in ChangeAchievement that works through pogromca_kontenerow and zimnoreki stays correct, because those values do not change. So does the summary on getAchievementLimit about the three limit-1 achievements. _achievementsToSend and the persisted ach_ keys are untouched.

A test should pin down three things. First, for every one of the 28 names, the limit and step equal the values the old chains returned, ideally through ChangeAchievement's observable calls for a counter sitting just below a step, on a step, and at the limit. Second, a table with a registered name but no rule makes construction throw. Third, a rule with step 0 or limit 0 also throws. The first check guards the transcription; the other two guard the new guarantee.

@@ -18,6 +18,21 @@
 	{
 		
 		/// <summary>
+		/// The unlock limit of one achievement and the step at which its progress is reported.
+		/// </summary>
+		private class AchievementRule
+		{
+			public readonly uint Limit;
+			public readonly int Step;
+			
+			public AchievementRule (uint limit, int step)
+			{
+				Limit = limit;
+				Step = step;
+			}
+		}
+		
+		/// <summary>
 		/// Maps a room's file attribute to its best score; a room with no entry reads as 0.
 		/// </summary>
 		private Dictionary<string, int> _bestScores = null;
@@ -30,6 +45,11 @@
 		/// Only names registered here are counted by ChangeAchievement; any other name is ignored.
 		/// </summary>
 		private Dictionary<string, Achievement> _achievements = null;
+		/// <summary>
+		/// Holds the unlock limit and progress step of every registered achievement, keyed by the
+		/// same name as _achievements; the two are checked against each other on load.
+		/// </summary>
+		private Dictionary<string, AchievementRule> _achievementRules = null;
 		private int _playerEXP = 0;
 		private Dictionary<string, int> _achievementsToSend = null;
 		
@@ -40,7 +60,11 @@
 			_achievements = new Dictionary<string, Achievement> ();
 			_achievementsToSend = new Dictionary<string, int> ();
 			
+			_achievementRules = new Dictionary<string, AchievementRule> ();
+			
 			SetupAchievementsTable ();
+			SetupAchievementRules ();
+			ValidateAchievementRules ();
 			
 			// Iteracja przez pokoje i wczytanie ich statystyk
 			//	do tablic _openRooms oraz _bestScores
@@ -244,9 +268,9 @@
 		
 		/// <summary>
 		/// Registers the 28 names that ChangeAchievement accepts; each key repeats the name passed
-		/// to Achievement, along with a second identifier string. Any new entry also needs matching
-		/// cases in getAchievementLimit and getAchievementIndicationStep, or it falls back to their
-		/// default of 1.
+		/// to Achievement, along with a second identifier string. Any new entry also needs a matching
+		/// rule in SetupAchievementRules; ValidateAchievementRules refuses to load the stats without
+		/// one.
 		/// </summary>
 		private void SetupAchievementsTable ()
 		{
@@ -365,6 +389,63 @@
 		}
 		
 		/// <summary>
+		/// Gives each registered achievement its unlock limit and progress step, one line per name.
+		/// </summary>
+		private void SetupAchievementRules ()
+		{
+			_achievementRules["achievement_zaawansowany_robot"] = new AchievementRule (1, 1);
+			_achievementRules["achievement_pogromca_kontenerow"] = new AchievementRule (100, 20);
+			_achievementRules["achievement_ekstremalny_pogromca_kontenerow"] = new AchievementRule (1000, 200);
+			_achievementRules["achievement_chodziarz"] = new AchievementRule (1000, 200);
+			_achievementRules["achievement_mistrz_chodu"] = new AchievementRule (10000, 2000);
+			_achievementRules["achievement_chodzaca_anihilacja"] = new AchievementRule (50, 10);
+			_achievementRules["achievement_piroman"] = new AchievementRule (50, 10);
+			_achievementRules["achievement_znikajacy_punkt"] = new AchievementRule (25, 5);
+			_achievementRules["achievement_mistyczny_cien"] = new AchievementRule (50, 10);
+			_achievementRules["achievement_dyskomaniak"] = new AchievementRule (25, 5);
+			_achievementRules["achievement_klucznik"] = new AchievementRule (50, 10);
+			_achievementRules["achievement_zegarmistrz"] = new AchievementRule (50, 10);
+			_achievementRules["achievement_ekstremalny_zegarmistrz"] = new AchievementRule (100, 20);
+			_achievementRules["achievement_numizmatyk"] = new AchievementRule (100, 20);
+			_achievementRules["achievement_legenda_numizmatyki"] = new AchievementRule (200, 50);
+			_achievementRules["achievement_bombiarz"] = new AchievementRule (50, 10);
+			_achievementRules["achievement_ekspert_portali"] = new AchievementRule (25, 5);
+			_achievementRules["achievement_burzyciel_mostow"] = new AchievementRule (25, 5);
+			_achievementRules["achievement_magazynowy_niszczyciel"] = new AchievementRule (100, 20);
+			_achievementRules["achievement_segregator"] = new AchievementRule (1000, 200);
+			_achievementRules["achievement_blyskawica"] = new AchievementRule (25, 5);
+			_achievementRules["achievement_perfekcjonista"] = new AchievementRule (25, 5);
+			_achievementRules["achievement_nieugiety"] = new AchievementRule (25, 5);
+			_achievementRules["achievement_robot_demolka"] = new AchievementRule (10, 2);
+			_achievementRules["achievement_zimnoreki"] = new AchievementRule (5, 1);
+			_achievementRules["achievement_victory"] = new AchievementRule (1, 1);
+			_achievementRules["achievement_laser"] = new AchievementRule (50, 10);
+			_achievementRules["achievement_robot_finalowy"] = new AchievementRule (1, 1);
+		}
+		
+		/// <summary>
+		/// Fails the load when the registered names and the rules disagree, or when a limit or step
+		/// is not positive, instead of letting such an achievement unlock or divide by zero later.
+		/// </summary>
+		private void ValidateAchievementRules ()
+		{
+			foreach (string name in _achievements.Keys)
+			{
+				if (!_achievementRules.ContainsKey (name))
+					throw new InvalidOperationException ("No limit and step defined for " + name);
+			}
+			
+			foreach (KeyValuePair<string, AchievementRule> rule in _achievementRules)
+			{
+				if (!_achievements.ContainsKey (rule.Key))
+					throw new InvalidOperationException ("Rule defined for unregistered achievement " + rule.Key);
+				
+				if (rule.Value.Limit == 0 || rule.Value.Step <= 0)
+					throw new InvalidOperationException ("Limit and step must be positive for " + rule.Key);
+			}
+		}
+		
+		/// <summary>
 		/// The check is inclusive: a counter equal to the limit already counts as reached.
 		/// </summary>
 		private bool LimitReached(string ach_name, uint val)
@@ -380,188 +461,26 @@
 		/// </summary>
 		private uint getAchievementLimit(string ach_name)
 		{
-			if (ach_name == "achievement_zaawansowany_robot")
-				return 1;
-			
-			if (ach_name == "achievement_pogromca_kontenerow")
-				return 100;
-			
-			if (ach_name == "achievement_ekstremalny_pogromca_kontenerow")
-				return 1000;
-			
-			if (ach_name == "achievement_chodziarz")
-				return 1000;
-			
-			if (ach_name == "achievement_mistrz_chodu")
-				return 10000;
-			
-			if (ach_name == "achievement_chodzaca_anihilacja")
-				return 50;
-			
-			if (ach_name == "achievement_piroman")
-				return 50;
-			
-			if (ach_name == "achievement_znikajacy_punkt")
-				return 25;
-			
-			if (ach_name == "achievement_mistyczny_cien")
-				return 50;
-			
-			if (ach_name == "achievement_dyskomaniak")
-				return 25;
-			
-			if (ach_name == "achievement_klucznik")
-				return 50;
-			
-			if (ach_name == "achievement_zegarmistrz")
-				return 50;
-			
-			if (ach_name == "achievement_ekstremalny_zegarmistrz")
-				return 100;
-			
-			if (ach_name == "achievement_numizmatyk")
-				return 100;
-			
-			if (ach_name == "achievement_legenda_numizmatyki")
-				return 200;
-			
-			if (ach_name == "achievement_bombiarz")
-				return 50;
-			
-			if (ach_name == "achievement_ekspert_portali")
-				return 25;
-			
-			if (ach_name == "achievement_burzyciel_mostow")
-				return 25;
-			
-			if (ach_name == "achievement_magazynowy_niszczyciel")
-				return 100;
-			
-			if (ach_name == "achievement_segregator")
-				return 1000;
-			
-			if (ach_name == "achievement_blyskawica")
-				return 25;
-			
-			if (ach_name == "achievement_perfekcjonista")
-				return 25;
-			
-			if (ach_name == "achievement_nieugiety")
-				return 25;
-			
-			if (ach_name == "achievement_robot_demolka")
-				return 10;
-			
-			if (ach_name == "achievement_zimnoreki")
-				return 5;
-			
-			if (ach_name == "achievement_victory")
-				return 1;
-			
-			if (ach_name == "achievement_laser")
-				return 50;
-
-            if (ach_name == "achievement_robot_finalowy")
-                return 1;
-
-			// Every registered name has its own case above, so this default of 1 applies only to a
-			// name that is added to the table without a case here.
+			// ValidateAchievementRules guarantees a rule for every registered name, so the default
+			// of 1 applies only to a name outside the table, which ChangeAchievement never passes.
+			AchievementRule rule;
+			if (_achievementRules.TryGetValue (ach_name, out rule))
+				return rule.Limit;
 			return 1;
 		}
 		
 		/// <summary>
-		/// The step is the divisor for the modulus in ChangeAchievement, and every case returns a
-		/// positive value. Most steps are a fifth of the limit (100 and 20), so progress shows four
-		/// times before the unlock; legenda_numizmatyki uses 50 of 200, so it shows at 50, 100 and
-		/// 150.
+		/// The step is the divisor for the modulus in ChangeAchievement; ValidateAchievementRules
+		/// makes sure every rule's step is positive. Most steps are a fifth of the limit (100 and
+		/// 20), so progress shows four times before the unlock; legenda_numizmatyki uses 50 of 200,
+		/// so it shows at 50, 100 and 150.
 		/// </summary>
 		private int getAchievementIndicationStep(string ach_name)
 		{
-			if (ach_name == "achievement_zaawansowany_robot")
-				return 1;
-			
-			if (ach_name == "achievement_pogromca_kontenerow")
-				return 20;
-			
-			if (ach_name == "achievement_ekstremalny_pogromca_kontenerow")
-				return 200;
-			
-			if (ach_name == "achievement_chodziarz")
-				return 200;
-			
-			if (ach_name == "achievement_mistrz_chodu")
-				return 2000;
-			
-			if (ach_name == "achievement_chodzaca_anihilacja")
-				return 10;
-			
-			if (ach_name == "achievement_piroman")
-				return 10;
-			
-			if (ach_name == "achievement_znikajacy_punkt")
-				return 5;
-			
-			if (ach_name == "achievement_mistyczny_cien")
-				return 10;
-			
-			if (ach_name == "achievement_dyskomaniak")
-				return 5;
-			
-			if (ach_name == "achievement_klucznik")
-				return 10;
-			
-			if (ach_name == "achievement_zegarmistrz")
-				return 10;
-			
-			if (ach_name == "achievement_ekstremalny_zegarmistrz")
-				return 20;
-			
-			if (ach_name == "achievement_numizmatyk")
-				return 20;
-			
-			if (ach_name == "achievement_legenda_numizmatyki")
-				return 50;
-			
-			if (ach_name == "achievement_bombiarz")
-				return 10;
-			
-			if (ach_name == "achievement_ekspert_portali")
-				return 5;
-			
-			if (ach_name == "achievement_burzyciel_mostow")
-				return 5;
-			
-			if (ach_name == "achievement_magazynowy_niszczyciel")
-				return 20;
-			
-			if (ach_name == "achievement_segregator")
-				return 200;
-			
-			if (ach_name == "achievement_blyskawica")
-				return 5;
-			
-			if (ach_name == "achievement_perfekcjonista")
-				return 5;
-			
-			if (ach_name == "achievement_nieugiety")
-				return 5;
-			
-			if (ach_name == "achievement_robot_demolka")
-				return 2;
-			
-			if (ach_name == "achievement_zimnoreki")
-				return 1;
-			
-			if (ach_name == "achievement_victory")
-				return 1;
-			
-			if (ach_name == "achievement_laser")
-				return 10;
-
-            if (ach_name == "achievement_robot_finalowy")
-                return 1;
-			
-			// As with the limit, this default of 1 applies only to a name that has no case above.
+			// As with the limit, the default of 1 applies only to a name outside the table.
+			AchievementRule rule;
+			if (_achievementRules.TryGetValue (ach_name, out rule))
+				return rule.Step;
 			return 1;
 		}
 
